Bundles can only be pinned as static one exact name at a time, so keeping a whole folder of shared bundles resident means registering every name. Let callers pin and unpin all names beginning with a given non-empty prefix, case-sensitively, taking effect on the next lookup as today. The static query should reflect it, and dropping one registration must not unpin a bundle another still covers.

IsStatic today is a single HashSet lookup in staticCachedAssetNames, and MarkStatic is what puts names there. That works for a handful of bundles, but a group sharing a path has to be enumerated up front, and a bundle added to it later is silently left unpinned until someone registers it too. The information needed is already in the name, so the gap is in how a name is matched, not in how an entry is pinned.

I keep the exact set as the first check and fall back to a short list of prefixes. Because the comment in MarkStatic says pinning happens on the next CachingAsset or GetCachedAsset call, widening IsStatic should be enough for both paths, and I do not need a second pinning mechanism. I prefer a separate MarkStaticPrefix to giving MarkStatic wildcard meaning: AssetLoader passes an id straight to MarkStatic, and an existing id must not start matching more than itself. The comparison is ordinal, which keeps the case-sensitive behaviour of the set. The new method carries NoToLua like MarkStatic, while the Lua wrapper's IsStatic call keeps its signature and simply answers true for covered names.

Take "ui/common/button" with nothing registered under that exact name. The present IsStatic returns false, and the only remedy is registering the full string. With "ui/common/" registered as a prefix, the new loop returns true for it, while "UI/common/button" and "ui/commonfont" still give false. With no prefixes registered the loop never runs and the answer is exactly the set's answer. A null name gives false from the set today, so I guard the StartsWith call to keep that answer once prefixes exist.

Unpinning needs the most care, since two registrations can now cover one entry. When a prefix is dropped, I walk m_staticAssetRef backwards, because entries are removed along the way, and release only those IsStatic no longer accepts. An overlapping prefix or an exact name therefore keeps its entries. This relies on the entry's name being the name it was looked up by, which MarkStatic's release by name probably assumes as well. In the other direction, MarkStatic with false removes the name and then stops if a prefix still matches; otherwise the entry would lose its extra reference and might be evicted before the next lookup pinned it again. An empty prefix would match everything, so it is ignored, and registering the same prefix twice has no further effect, so one unmark undoes it.

Clear with statics leaves prefixes registered, just as it leaves names, so its comment has to mention both. Tests should pin down the matching cases above, that a covered entry is retained only once over repeated lookups, that dropping one of two overlapping prefixes releases nothing still covered, and that unmarking an exact name under a live prefix keeps the entry pinned while unmarking it without one releases it as before.

@@ -91,11 +91,19 @@
             return ca;
         }
 
+        private readonly List<string> m_staticPrefixes = new List<string>();
+
         public static bool IsStatic(string name)
         {
-            // Only names added through MarkStatic match, and the lookup uses the set's default
-            // exact, case-sensitive comparison.
-            return Instance.staticCachedAssetNames.Contains(name);
+            // A name matches if it was added through MarkStatic or starts with a prefix added
+            // through MarkStaticPrefix. Both comparisons are case-sensitive.
+            bool found = Instance.staticCachedAssetNames.Contains(name);
+            List<string> prefixes = Instance.m_staticPrefixes;
+            for (int i = 0; !found && i < prefixes.Count; ++i)
+            {
+                found = name != null && name.StartsWith(prefixes[i], StringComparison.Ordinal);
+            }
+            return found;
         }
 
         public static void Clear(bool withStatic, bool clearAll = false)
@@ -108,7 +116,7 @@
                 {
                     CachedAsset sa = refs[i];
                     // Clearing the flag lets a later lookup pin the entry again, because its name
-                    // stays registered in staticCachedAssetNames.
+                    // or prefix stays registered.
                     sa.isStatic = false;
                     sa.Release();
                     refs.RemoveAt(i);
@@ -139,15 +147,49 @@
         }
 
         [NoToLua]
+        public static void MarkStaticPrefix(string prefix, bool flag)
+        {
+            List<string> prefixes = Instance.m_staticPrefixes;
+            if (flag)
+            {
+                // An empty prefix would pin every entry, so it is ignored.
+                if (!string.IsNullOrEmpty(prefix) && !prefixes.Contains(prefix))
+                {
+                    prefixes.Add(prefix);
+                }
+            }
+            else if (prefixes.Remove(prefix))
+            {
+                // Entries still covered by a name or another prefix stay pinned.
+                List<CachedAsset> refs = Instance.m_staticAssetRef;
+                for (int i = refs.Count - 1; i >= 0; i--)
+                {
+                    CachedAsset sa = refs[i];
+                    if (!IsStatic(sa.name))
+                    {
+                        sa.isStatic = false;
+                        sa.Release();
+                        refs.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        [NoToLua]
         public static void MarkStatic(string name, bool flag)
         {
             HashSet<string> ca2 = Instance.staticCachedAssetNames;
-            // Unmarking removes the name and releases the first pinned entry with that name.
+            // Unmarking removes the name and releases the first pinned entry with that name,
+            // unless a registered prefix still covers it.
             // Marking only records the name, and the entry is pinned on its next CachingAsset or
             // GetCachedAsset call.
             if (!flag)
             {
                 ca2.Remove(name);
+                if (IsStatic(name))
+                {
+                    return;
+                }
                 List<CachedAsset> sr2 = Instance.m_staticAssetRef;
                 for (int i = 0, l = sr2.Count; i < l; ++i)
                 {
